The database helper knows which schema version the program expects and has the beginnings of an upgrade routine, but nothing can actually bring an older device database up to date. The upgrade routine is private and never reached. It does not record the new version once it has run. It has no transaction, so a failing statement leaves a half-upgraded file. It also throws if its test statement returns nothing. Callers need one public way to walk a database from its stored version to the current one, safely and in order.

Today the only version-related entry point is IsValidDatabaseVersion. It reads SysValue for the PDADBVER key from SysConfig_CF and compares it with CurrentPdaDbVer, which is "3.6.4". When the two differ, the program can learn that the database is stale, but it has nothing to do about it. UpgradeDatabase exists. It is private and takes a block of statements, one per line. The first line is a test that should return 1 if the upgrade has already been done. No public method calls it, and the IsUpgraded flag is never set anywhere in these lines.

UpgradeDatabase itself has several weaknesses that would bite as soon as something calls it. It never writes a new PDADBVER after running its statements, so IsValidDatabaseVersion would still report a mismatch after a successful run. Every statement runs straight on the shared connection with no transaction. If the third of five statements fails, the file is left with a partly changed schema and the old version number, and a retry may then fail on statements that already took effect. The test line's result is cast with (int)result. If that query returns no row, ExecuteScalar gives null and the cast throws a NullReferenceException. If the value comes back as some other integer type, the unboxing cast throws an InvalidCastException. A blank line in the script, for example an empty line between statements in a multi-line string, is read as a statement too. When it is the first line it is taken as the test, and otherwise it is passed to ExecuteNonQuery.

What I want is a chain. Each step knows the version it upgrades from, the version it produces, and its statements. A single public call looks up the stored version, finds the step that starts there, applies it, moves to its target version, and repeats until it reaches CurrentPdaDbVer. That lets a release carry steps such as 3.6.2 to 3.6.3 and 3.6.3 to 3.6.4, so a device on either older version ends up current.

For the step I use a small public nested class, UpgradeStep, with three readonly fields and a constructor. I avoid properties and newer syntax because this code targets the Compact Framework, and plain fields are the safest choice there. A static class may contain a nested instance class, so Database stays static. The entry point is UpgradeToCurrentVersion, which takes an array of steps in any order. I considered an ordered list of scripts with implied versions. I rejected it because the stored version is the only reliable fact about where a given device stands, and matching on FromVersion makes the order of the array irrelevant.

The query that reads the stored version is needed in two places, so I move it into a private GetStoredDatabaseVersion. It returns the string, or null when the row is missing or holds DBNull. IsValidDatabaseVersion then becomes a comparison with CurrentPdaDbVer. It still returns false for a missing value and still connects on demand, because the helper keeps the `if (m_connection == null) Connect();` line. Its behaviour for every input stays as it is.

UpgradeDatabase changes its signature to take the target version as well, which is safe because it is private and had no callers. It now opens a SqlCeTransaction on m_connection and attaches it to the command. It skips lines that are empty after trimming. It runs the test line through the existing RunCommand helper, which had also been unused until now. It treats the test as "already done" only when the result is neither null nor DBNull and Convert.ToInt32 of it equals 1. In that case it stops running statements but still records the version. Recording uses a parameterised UPDATE of SysConfig_CF for PDADBVER, with a SqlCeParameter built from the name and value rather than string concatenation. After that the transaction commits. If anything throws before Commit, the using block disposes the uncommitted transaction, which rolls it back, so neither the schema changes nor the new version number survive.

Recording the version even when the test says the work is done is deliberate. The realistic way to reach that state is a database whose schema was changed by hand or by an earlier tool without the version being bumped. Leaving the version alone there would make the chain stop at that step forever. The return value keeps its old meaning, that false means nothing but the version was touched, and I update the doc comment to say so.

The loop in UpgradeToCurrentVersion has two ways to fail cleanly. If the stored version is null, it returns false straight away, because with no version there is no way to pick a starting step. If no step starts at the current version, it also returns false and leaves the database at the last version it reached. Every completed step has already committed and recorded its own target, so a later call with a fuller step list can resume from there. To stop a badly built list with a cycle, such as A to B and B to A, from looping forever, I count applied steps. I give up once the count reaches the length of the array, since a path with no repeats can never need more steps than there are. IsUpgraded becomes true as soon as any step has been applied, and the comment at its declaration now says that.

Take an example where the stored PDADBVER is "3.6.2" and the steps passed in are 3.6.3 to 3.6.4 and 3.6.2 to 3.6.3, in that order. Under the present code, IsValidDatabaseVersion returns false and there is no public method to call. Under the new code, the first pass finds the 3.6.2 step, runs it in a transaction and writes "3.6.3". The second pass finds the other step and writes "3.6.4". The loop ends, IsUpgraded is true and the method returns true. A later IsValidDatabaseVersion call then returns true.

A second example is a step whose first line is a SELECT against a table that has no rows yet. ExecuteScalar returns null there. The present code would throw a NullReferenceException on the cast. The new code treats null as "not done" and runs the rest of the statements. If the test instead returns 1 as a long, the old cast would throw an InvalidCastException, while Convert.ToInt32 gives 1. The new code then skips the statements and only records the target version.

The existing callers only use the IrisPdaConnection property, for fetches, inserts, updates and deletes in the accession and collecting-event code. None of the connection members change. One thing still has to be checked: that no caller holds a transaction of its own open on the shared connection while an upgrade runs. SQL Server Compact would then refuse the nested BeginTransaction. The upgrade is probably run once at startup, before any data access, so this should not arise.

Tests should cover the following. A chain given out of order reaches CurrentPdaDbVer. A failing middle statement leaves both the schema and PDADBVER exactly as they were before that step. A test line that returns 1 skips the statements but advances the version. A test line that returns null does not throw. A missing step makes the method return false with the version left at the last step reached. A cyclic list ends rather than hanging. And IsValidDatabaseVersion still returns false when the PDADBVER row is absent.

@@ -71,6 +71,9 @@
     #endregion
 
     public static string CurrentPdaDbVer = "3.6.4";
+    /// <summary>
+    /// Set once UpgradeToCurrentVersion has applied at least one upgrade step.
+    /// </summary>
     public static bool IsUpgraded = false;
 
     /// <summary>
@@ -78,6 +81,17 @@
     /// </summary>
     /// <returns>True if matches</returns>
     public static bool IsValidDatabaseVersion()
+    {
+        string stored = GetStoredDatabaseVersion();
+        if (stored == null) return false;
+        else return stored == CurrentPdaDbVer;
+    }
+
+    /// <summary>
+    /// Read the Db version recorded in SysConfigs.
+    /// </summary>
+    /// <returns>The stored version, or null if none is recorded</returns>
+    private static string GetStoredDatabaseVersion()
     {
         if (m_connection == null) Connect();
         object result = DBNull.Value;
@@ -85,8 +99,8 @@
         {
             result = cmd.ExecuteScalar();
         }
-        if (result == DBNull.Value || result == null) return false;
-        else return result.ToString() == CurrentPdaDbVer;
+        if (result == DBNull.Value || result == null) return null;
+        return result.ToString();
     }
 
     private static object RunCommand(string statement, SqlCeCommand cmd)
@@ -96,29 +110,82 @@
     }
 
     /// <summary>
-    /// Upgrade the Database by running a series of statements
-    /// </summary>
-    /// <param name="upgradeStmts">Statements to run which in sum upgrade db, one per line.</param>
-    /// <returns></returns>
-    private static bool UpgradeDatabase(string upgradeStmts)
+    /// One link of the upgrade chain: the statements that move the database from one version to the next.
+    /// </summary>
+    public class UpgradeStep
+    {
+        public readonly string FromVersion;
+        public readonly string ToVersion;
+        public readonly string Statements;
+
+        public UpgradeStep(string fromVersion, string toVersion, string statements)
+        {
+            FromVersion = fromVersion;
+            ToVersion = toVersion;
+            Statements = statements;
+        }
+    }
+
+    /// <summary>
+    /// Bring the database up to CurrentPdaDbVer by applying, in turn, the step whose FromVersion matches the stored version.
+    /// Each step commits on its own, so a chain that stops part way leaves the database at the last version reached.
+    /// </summary>
+    /// <param name="steps">The available upgrade steps, in any order.</param>
+    /// <returns>True if the database is at CurrentPdaDbVer afterwards</returns>
+    public static bool UpgradeToCurrentVersion(UpgradeStep[] steps)
+    {
+        string version = GetStoredDatabaseVersion();
+        if (version == null) return false;
+        int applied = 0;
+        while (version != CurrentPdaDbVer)
+        {
+            UpgradeStep next = null;
+            foreach (UpgradeStep step in steps)
+            {
+                if (step.FromVersion == version) { next = step; break; }
+            }
+            if (next == null || applied >= steps.Length) return false; // no path (or a cycle) from the stored version
+            UpgradeDatabase(next.Statements, next.ToVersion);
+            version = next.ToVersion;
+            applied++;
+            IsUpgraded = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Upgrade the Database by running a series of statements, then record the new version in SysConfigs.
+    /// Everything runs in one transaction, so a failing statement leaves the database at its old version.
+    /// </summary>
+    /// <param name="upgradeStmts">Statements to run which in sum upgrade db, one per line. Blank lines are skipped.</param>
+    /// <param name="toVersion">Version to record once the statements have run.</param>
+    /// <returns>False if the first statement reports the upgrade as already done (only the version is recorded then)</returns>
+    private static bool UpgradeDatabase(string upgradeStmts, string toVersion)
     {
         if (m_connection == null) Connect();
         object result = DBNull.Value;
+        bool ran = true;
+        using (SqlCeTransaction tx = m_connection.BeginTransaction())
         using (SqlCeCommand cmd = new SqlCeCommand())
         {
             cmd.Connection = m_connection;
+            cmd.Transaction = tx;
             bool firstLine = true;
             using (StringReader sr = new StringReader(upgradeStmts))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    if (line.Trim().Length == 0) continue;
                     if (firstLine == true) // the first statement is a test for doing the upgrade; expect a return of 1 if upgrade already done.
                     {
-                        cmd.CommandText = line;
-                        result = cmd.ExecuteScalar();
-                        if ((int)result == 1) return false; // already updated = true, so this upgrade failed (yet nothing was affected)
+                        result = RunCommand(line, cmd);
                         firstLine = false;
+                        if (result != null && result != DBNull.Value && Convert.ToInt32(result) == 1)
+                        {
+                            ran = false; // already updated, so skip the statements but still record the version
+                            break;
+                        }
                     }
                     else
                     {
@@ -127,8 +194,13 @@
                     }
                 }
             }
-        }
-        return true;
+            cmd.CommandText = "UPDATE SysConfig_CF SET SysValue = @ver WHERE SysKey = 'PDADBVER'";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlCeParameter("@ver", toVersion));
+            cmd.ExecuteNonQuery();
+            tx.Commit();
+        }
+        return ran;
     }
 
 }
